Queries with an ORDER BY clause are parsed wrongly. Without a where clause, the sort keys end up in the object type, so the mapping lookup and the caller's switch on the type both fail. With a where clause, a mapped property in the sort list can become a bogus filter condition. Sorting is not supported here, so the sort clause should be ignored and the type and filter should come only from the rest of the query.

ProcessQuery splits the statement once at the first whitespace-delimited "where". The part before it is split at "from", and everything after "from" is trimmed and stored as ObjectType. The part after "where" is tokenised and scanned for mapped query names. Nothing in this path knows about ORDER BY. Take "SELECT * FROM zsdms:zaakFolder ORDER BY cmis:name". It has no where, so the whole statement is the first split part, and ObjectType becomes "zsdms:zaakFolder ORDER BY cmis:name". That string is then passed to WSMappingHelper.GetFieldMapppingContent and returned to the discovery service, which switches on QueryParser.ObjectType. Neither can match it.

When a where clause is present, the sort clause lands in dataPart instead. Take "select * from d where cmis:name = 'x' order by cmis:name ASC, cmis:objectId DESC". It tokenises to cmis:name, =, 'x', order, by, cmis:name, ASC,, cmis:objectId, DESC, which is nine tokens. If cmis:name is mapped, its second occurrence at index 5 passes the i + 2 < 9 check. That adds a condition whose filter is "ASC, cmis:objectId", which is nonsense that the entity service either rejects or misreads. Once the ORDER BY is cut off, the same query yields only the single condition from "cmis:name = 'x'".

The fix is to cut the statement at the first ORDER BY before the where and from splits run. Both problems then disappear at their source, and the rest of the method stays as it is. I could try to stop at "order" inside the token loop and separately trim the object type. That would mean two separate fixes for one cause, and the no-where case would still need its own handling. The cut has to skip quoted literals, because a filter value such as 'sort order by date' is legitimate. I reuse the idea the tokeniser already uses: match either a quoted literal or \sorder\s+by\s, case-insensitively, and take the first match that does not start with a quote. Because a literal is consumed as a whole, any "order by" inside it cannot match. The pattern allows any whitespace between "order" and "by", and requires whitespace before "order", so a name like "myorder by" is not cut. I put this in a small private helper next to ReformatObjectIds and call it where the where split happens.

Edge cases: a statement without ORDER BY is returned unchanged, so today's results stay identical for those queries. A trailing "ORDER BY" with nothing after it has no whitespace after "by" and is not cut, but such a statement is malformed anyway. The text after the cut is simply dropped. Paging through maxItems and skipCount is unaffected because it does not read the statement.

Tests should pin down three things. First, "SELECT * FROM zsdms:zaakFolder ORDER BY cmis:name" gives ObjectType "zsdms:zaakFolder". Second, the where-plus-order-by example above yields exactly one filter condition. Third, a quoted value containing "order by" survives intact in the operand.

@@ -47,6 +47,23 @@
             return queryString;
         }
 
+        /// <summary>
+        /// Cuts the statement at the first ORDER BY that stands outside a quoted literal. Sorting is
+        /// not turned into conditions, so the sort keys must reach neither the from nor the where
+        /// part, e.g. "from d order by cmis:name" keeps only "from d".
+        /// </summary>
+        static string StripOrderBy(string statement)
+        {
+            var orderByMatch = Regex.Matches(statement, @"'[^']*'|\sorder\s+by\s", RegexOptions.IgnoreCase)
+                                    .Cast<Match>()
+                                    .FirstOrDefault(m => !m.Value.StartsWith("'", StringComparison.Ordinal));
+            if (orderByMatch == null)
+            {
+                return statement;
+            }
+            return statement.Substring(0, orderByMatch.Index);
+        }
+
         public static Filter ProcessQuery(string statement, string maxItems, string skipCount)
         {
             Logger.DebugFormat("ProcessQuery: Start");
@@ -54,7 +71,8 @@
             // The whitespace on both sides keeps "where" inside a longer word from splitting, and
             // the limit of 2 cuts only at the first match.
             var whereSeparators = new Regex(@"\swhere\s", RegexOptions.IgnoreCase);
-            var whereSplits = whereSeparators.Split(statement, 2);
+            // Any ORDER BY clause is dropped first so it cannot leak into ObjectType or the conditions.
+            var whereSplits = whereSeparators.Split(StripOrderBy(statement), 2);
             whereSplits[0] = whereSplits[0].TrimEnd();
             var dataPart = string.Empty;
             var fromSeparators = new Regex(@"\sfrom\s", RegexOptions.IgnoreCase);
